The parameter dialog is always titled as if a query parameter were being created, even when the view is opened on a parameter that already exists. Let the code that sets up the view choose its own dialog title, so users aren't misled. When no title is chosen, today's titles must stay exactly as they are.

The title is worked out at the moment the dialog service is available, and it has only two sources: `CreateParameterString` from the parameter service, or the localized `QueryFilter_CreateQueryParameter` string when that gives null. Both speak of creating a parameter. The very next line builds the view model from whatever `parameter` currently holds, which may well be an existing one, so the wording can be wrong and whoever owns the view has no means to correct it.

I add a settable `DialogTitle` property and give it precedence over the two existing sources. I prefer a property to another constructor argument because the title is optional and has nothing to do with the injected services, and existing constructions go on compiling as they are. Guessing from the parameter whether it is new would be fragile, since nothing in these lines marks it as such. Putting the text into the parameter service would not help either: its string is about creation, and the service can be absent altogether. The choice between the sources moves into a small `GetDialogTitle` method, so the lambda keeps a single `title` local and the rest of it needs no change.

Suppose the owner wants "Edit Query Parameter" while the service supplies "Create Report Parameter". Under the present lines the title is "Create Report Parameter" whatever the owner wants; under the new ones, with the property set, it is "Edit Query Parameter". With the property left null, both give "Create Report Parameter", and with no service both give the localized string.

An empty `DialogTitle` counts as not set, because a blank caption is hardly ever intended. An empty string from the service is different: the null-coalescing operator lets it through today, and I leave that alone. The property is read when the dialog is about to open, so it has to be set before then. Tests should pin the precedence, the null and empty cases, and the fallback without a service. Callers that open existing parameters probably still have to set the property themselves.

@@ -33,6 +33,20 @@
 			this.parameterService = parameterService;
 		}
 
+		/// <summary>
+		/// Title to show instead of the create-parameter one, for example when the view is opened
+		/// on an existing parameter. Read when the dialog opens; null or empty means not set.
+		/// </summary>
+		public string DialogTitle { get; set; }
+
+		string GetDialogTitle() {
+			if(!string.IsNullOrEmpty(DialogTitle))
+				return DialogTitle;
+			// Falls back to the localized create-parameter title when there is no service or
+			// it supplies no string.
+			return parameterService?.CreateParameterString ?? DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryFilter_CreateQueryParameter);
+		}
+
 		IParameter IPropertyGridView.Parameter {
 			get { return parameter; }
 			set { parameter = value; }
@@ -65,9 +79,7 @@
 			if(createExternalParameterDialogAccessor == null)
 				return;
 			createExternalParameterDialogAccessor.DoWithService(dialog => {
-				// Falls back to the localized create-parameter title when there is no service or
-				// it supplies no string.
-				string title = parameterService?.CreateParameterString ?? DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryFilter_CreateQueryParameter);
+				string title = GetDialogTitle();
 				var viewModel = PropertyGridViewModel.Create(parameter);
 				dialog.ShowDialog(new OkCancelCommandManager().GenerateCommands(e => {
 					Prepare(viewModel);
